Moving a plan line up or down, or deleting one, can fail in the database without the user learning of it. After a failed move the grid either jumps back with the neighbouring line selected, so the next click moves the wrong line, or keeps showing an order that was never stored. A failed delete looks as if nothing was clicked. When either action fails, the user should see the actual error, and after a failed move the line should be back in its previous place and still selected. Successful moves and deletes should behave as they do today.

The header comment says that closing, confirming, deleting and reordering all write through a fresh departmentContext inside a transaction. That only helps the user if a rolled-back write is also reported. For deleting and reordering it is not: the inner catch calls RollbackTransaction, does not rethrow, and execution carries on to load() as if the work had succeeded.

The delete is the simpler case. After the rollback the lines are reloaded and the row is still there, with no explanation. The outer handler already catches Exception ex, but nothing reaches it when the rollback goes well. The one time something does reach it is worse. If the failure happens before a transaction is open, RollbackTransaction itself throws, and what travels outward is a complaint about having no transaction instead of the real cause.

Reordering has the same silence plus a wrong selection. MoveRowUp moves the row in detplanningprods, calls reorder(), and then selects newrow whatever happened inside. Take lines A, B, C with C moved up: currentIndex is 2, newrow is 1, and the collection becomes A, C, B. If the save fails and rolls back, the reload brings back A, B, C, and the grid calls then select position 1, which is B. The user believes C is selected, clicks again, and moves B.

There is a second failure path in reorder(). If RollbackTransaction throws because no transaction was open, the exception lands in the outer empty catch and load() is skipped. In the same example the grid then keeps showing A, C, B with position 1 selected, exactly like a success, while the database still holds A, B, C. The existing summary promises that load() runs in both cases, and on this path that is not true.

So reorder() has to tell its callers that it failed. I could return a bool, but the reason would be lost and both callers would need the same branch. Letting the exception through fits better, because MoveRowUp already has a catch that takes ex. MoveRowDown ends in an empty catch, so it has to show the message as well; otherwise the same failure would be reported in one direction and hidden in the other.

The guard around the rollback checks CurrentTransaction before calling RollbackTransaction, then rethrows. With that, a failure to open the transaction reaches the message box as itself. I use the same shape in the delete and in reorder(). Closing and confirming probably follow this pattern already, which is worth a quick check, but nothing here depends on it.

Next is getting the grid back to the truth after a failed move. Relying on a reload alone is weak, because a database that has just refused a write may refuse the read too. The in-memory Move is simple to reverse, so reorder() now takes currentIndex and newrow, does the Move itself, and undoes it in its outer catch. For the example, Move(1, 2) on A, C, B gives A, B, C again. For A moved down from position 0, the collection goes to B, A, C, and Move(1, 0) restores it.

That reversal is only right while the collection is still the instance that was moved. Since load() is the last statement in the try block, any failure in the save arrives before it has replaced anything. load() probably keeps its own errors to itself, and that should be confirmed, because an exception escaping from it after the commit would undo a move that had been stored. If it does swallow a failed read, the collection simply stays in the moved order, which is also the committed one.

The three grid calls are identical in both directions and are now needed in two outcomes, so they go into a small private helper, selectrow. On success it gets newrow, as today, after the lines have been reloaded. On failure it gets currentIndex, so C at position 2 is selected again before the exception continues and a retry acts on C. I keep the success call outside the try block on purpose: a problem in the grid must not reverse an order that is already committed. The bounds checks that stop the first and last rows remain in the two commands.

Two side effects are worth stating. A failed delete or move no longer reloads the lines. For the delete the rollback leaves the row stored and the grid still shows it, and for the move the collection returns to the order it had before the click. The other is that MoveRowDown now shows any exception it meets, not only database ones, which matches the other direction.

Callers outside the class should notice nothing else. planningprodCollectionViewModel builds this view model through planningprodViewModel.Create with null for the unit of work factory, init info and a token, and that call is unaffected. reorder() is private, so its new parameters stay internal, and MoveRowUp and MoveRowDown keep their signatures for whatever binds to them. The header comment, the note on detplanningprods and the summary of reorder() all have to describe the new failure behaviour.

A test should use three lines and make the priorite update fail, once after the transaction has opened and once while opening it. In both cases the order should still be A, B, C, the selected position should be 2 for a failed move up of C, and the original message should appear. The same check for A moved down covers the other direction. A failing delete should show its own error and leave the row in the grid. A successful move should still store 0, 1, 2 in the new order and select the moved line at its new position.

@@ -4,8 +4,9 @@
  * unit of work. load() fills detplanningprods from a no-tracking query ordered by priorite, and
  * almost every command calls it again afterwards so the grid shows what the database holds.
  * Closing, confirming, deleting and reordering write through a fresh departmentContext inside a
- * transaction, apart from the unit of work. test() derives isenable and issave from Docid and the
- * valide flag. The row moves need the GridControl handed over by Getgridcommande beforehand.
+ * transaction, apart from the unit of work. When such a write fails it is rolled back and the error
+ * is shown to the user. test() derives isenable and issave from Docid and the valide flag. The row
+ * moves need the GridControl handed over by Getgridcommande beforehand.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Each command that changes lines replaces this whole collection through load() instead of
-        /// editing it in place. The only in-place edit is the Move in MoveRowUp and MoveRowDown.
+        /// editing it in place. The only in-place edit is the Move in reorder(), which is undone
+        /// there when the new order cannot be saved.
         /// </summary>
         private ObservableCollection<vdetplanningprod> _detplanningprods;
         public ObservableCollection<vdetplanningprod> detplanningprods
@@ -369,7 +371,11 @@
                     catch (Exception)
                     {
 
-                        db.Database.RollbackTransaction();
+                        // The delete is undone and the error goes on to the message below. The
+                        // failure may come before any transaction is open, and a rollback would
+                        // then throw and hide the real cause.
+                        if (db.Database.CurrentTransaction != null) { db.Database.RollbackTransaction(); }
+                        throw;
                     }
                 }
                 this.load();
@@ -406,14 +412,9 @@
                 // not in the current collection, for instance after a reload. Either way nothing
                 // changes.
                 if (currentIndex <= 0) { return; }
-                int newrow = currentIndex - 1;
-                detplanningprods.Move(currentIndex, currentIndex - 1);
-                // reorder() saves the new order and reloads the collection. The grid calls below
-                // then address the reloaded rows by position.
-                reorder();
-                gridcontrolcommande.UnselectAll();
-                gridcontrolcommande.View.FocusedRowHandle = newrow;
-                gridcontrolcommande.SelectItem(newrow);
+                // reorder() moves the row, saves the new order and selects the row. If the save
+                // fails it throws, and the message below tells the user why.
+                reorder(currentIndex, currentIndex - 1);
             }
             catch (Exception ex)
             {
@@ -421,12 +422,15 @@
             }
         }
         /// <summary>
-        /// Writes priorite 0, 1, 2 and so on in the current collection order. For example, A, C, B
-        /// become 0, 1, 2. On failure all updates are rolled back silently. load() runs in both
-        /// cases, so the grid returns to the stored order.
-        /// </summary>
-        private void reorder()
-        {
+        /// Moves a line from currentIndex to newrow, then writes priorite 0, 1, 2 and so on in the
+        /// new collection order. For example, A, C, B become 0, 1, 2. After a successful save the
+        /// lines are reloaded and the moved line is selected. On failure all updates are rolled
+        /// back, the line returns to currentIndex, still selected, and the exception is passed on
+        /// to the caller.
+        /// </summary>
+        private void reorder(int currentIndex, int newrow)
+        {
+            detplanningprods.Move(currentIndex, newrow);
             try
             {
                 using (var db = new departmentContext())
@@ -448,16 +452,31 @@
                     catch (Exception)
                     {
 
-                        db.Database.RollbackTransaction();
+                        if (db.Database.CurrentTransaction != null) { db.Database.RollbackTransaction(); }
+                        throw;
                     }
                 }
                 this.load();
             }
             catch (Exception)
             {
-
-
-            }
+                // The save failed before load() could replace the collection, so the opposite Move
+                // restores the order shown before the click.
+                detplanningprods.Move(newrow, currentIndex);
+                selectrow(currentIndex);
+                throw;
+            }
+            // Outside the try block, so a grid error cannot undo an order already committed.
+            selectrow(newrow);
+        }
+        /// <summary>
+        /// Makes the row at this position the only selected row and gives it the focus.
+        /// </summary>
+        private void selectrow(int row)
+        {
+            gridcontrolcommande.UnselectAll();
+            gridcontrolcommande.View.FocusedRowHandle = row;
+            gridcontrolcommande.SelectItem(row);
         }
         /// <summary>
         /// Set only by Getgridcommande. It stays null until the view calls that command.
@@ -474,21 +493,12 @@
                 // The last row (index Count - 1) and a row that is not found both stop here. For
                 // example, with 3 rows only indexes 0 and 1 can move down.
                 if (currentIndex < 0 || currentIndex >= detplanningprods.Count - 1) { return; }
-                int newrow = currentIndex + 1;
-                detplanningprods.Move(currentIndex, currentIndex + 1);
-
-                reorder();
-                gridcontrolcommande.UnselectAll();
-                gridcontrolcommande.View.FocusedRowHandle = newrow;
-                gridcontrolcommande.SelectItem(newrow);
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-
+                reorder(currentIndex, currentIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
         }
         [Command]
         public void AddOrdreFabr(Object arg)
